When something goes wrong in the aggregate item-transaction report window, the log says little or nothing useful. A failed group list is never logged. A transport failure on the report call is not logged either. When building the report throws, the log gets the result code, which is always zero there, and not the exception. Meanwhile the user is shown the exception's full stack trace.

Failures should be logged with their cause, result code or exception, in a readable form, and the user should see a short message. If opening the report viewer fails, the busy indicator should still be hidden and the error reported.

The window makes two server calls, and each completion handler has three outcomes: success, a non-zero result code, and a call failure carried in `e.Error`. Only some of these leave a trace in the log. In `prvClientSocket_GetGroupsCompleted`, both failure branches show a message box and log nothing. In `prvClientSocket_GetItemTransactionAggregateReportCompleted`, the non-zero branch logs `"Error in prvClientSocket_GetItemTransactionAggregateReportCompleted" + e.Result`, but the `e.Error` branch only hides the indicator and shows `App.GetMessage(null)`. The exception that explains the failure is dropped.

The local function `ShowReportError` is the worst case. It runs only inside the `e.Result == 0` branch, yet it logs `"Error in GetItemTransactionAggregateReportCompleted" + e.Result`. That always produces "Error in GetItemTransactionAggregateReportCompleted0" and never records the exception it received. The exception goes to the user instead: `String.Format("... {0}", ex)` calls `ToString()`, so the message box holds the type name and the whole stack trace. That is backwards. The user needs the short reason, and the log needs the details.

Even the one useful log line is awkward. Because the code is concatenated with no separator, a result code of 3 is written as "...ReportCompleted3", which is easy to misread when scanning a log.

There is also a gap in the render path. The success callback passed to `ReportRendering.RenderOnPool` calls `report.ShowWithWpf()` and then `uxBusyIndicator.Hide()`. If opening the viewer throws, the hide is skipped and the indicator stays up. Whether the exception then surfaces as an unhandled dispatcher exception or is caught somewhere depends on how `ReportRendering` invokes the callback. It probably just posts it through the Dispatcher, and that still has to be checked. Either way the window should not depend on it. Wrapping the callback body in a try/catch that calls `ShowReportError` gives this failure the same handling as a load or compile failure. If `ReportRendering` already catches callback errors, the extra guard does no harm.

To keep the log lines consistent I will add one small private static helper. It takes an operation name, an optional detail string and an optional exception, builds "Error in <operation>", appends " - <detail>" when a detail is given, appends a newline and the exception's `ToString()` when there is one, and writes the result through `Program.Logger.AddLog` at `LoggingLevel.ErrorDetails`. That is the same call and level the file already uses. The alternative is to repeat `Program.Logger.AddLog` with hand-built strings in five branches, which is how the current inconsistencies crept in. I am not touching `App.GetMessage` or the message box titles.

With the helper in place, the groups handler logs "result code N" on a non-zero result and the exception when `e.Error` is set. The report handler does the same in its two failure branches. I am dropping the `prvClientSocket_` prefix from the report log name so both report lines use the same operation name, "GetItemTransactionAggregateReportCompleted". `ShowReportError` logs the operation with the detail "report generation" plus the exception, and formats `ex.Message` into the user-facing text instead of `ex`. The Persian message template stays exactly as it is; only the argument changes.

Here are two concrete cases. Suppose the report call returns result code 3. Today the log line is "Error in prvClientSocket_GetItemTransactionAggregateReportCompleted3". Afterwards it is "Error in GetItemTransactionAggregateReportCompleted - result code 3". The message box is unchanged because it still uses `App.GetMessage(e.Result)`. Now suppose `report.Compile()` throws an exception whose message is "X". Today the log reads "...Completed0" and the user sees the full exception dump after the colon. Afterwards the log reads "Error in GetItemTransactionAggregateReportCompleted - report generation" followed by the full exception on the next line, and the user sees "X" after the colon.

The ordering inside each branch stays as it is. The indicator is hidden first, then logging happens, then the message box opens. The groups handler still hides the indicator before branching. The helper tolerates a null detail and a null exception, so the `e.Error` branches pass no detail and the result-code branches pass no exception. Nothing outside the window changes. `MainWindow` only constructs the window, and the constructor, the view model and the public surface stay as they are. Callers will notice only the changed log text and the shorter error text in the report-generation message box.

A test should check that the groups handler writes a log entry both for a non-zero result and for a set `e.Error`, and that the entry contains the exception. It should also check that `ShowReportError` no longer logs a trailing "0" and that the message box text contains the exception message but not the stack trace. Finally, it should simulate a failing viewer open and confirm the indicator ends up hidden with an error shown, rather than staying visible.

The comments need matching updates. The `e.Error` comment in the groups handler should mention that the exception is logged. The comment above `ShowReportError` should say that it logs the exception, since logging the result code there was the mistake. The comment on the render callback should say that a failure to open the viewer is routed to the same error path.

@@ -65,13 +65,15 @@
                 }
                 else
                 {
+                    LogFailure("GetGroupsCompleted", "result code " + e.Result, null);
                     ExMessageBoxWpf.ShowMessageBox(this,App.GetMessage(e.Result), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 }
             }
             else
             {
                 // A transport or call failure sets e.Error; GetMessage then gets null instead of a
-                // result code.
+                // result code. The exception itself goes to the log so the cause is not lost.
+                LogFailure("GetGroupsCompleted", null, e.Error);
                 ExMessageBoxWpf.ShowMessageBox(this,App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
         }
@@ -82,15 +84,16 @@
             {
                 if (e.Result == 0)
                 {
-                    // Hides the indicator, logs and shows the error. Used by the catch below and,
-                    // through the Dispatcher, when Render fails on the pool thread.
+                    // Hides the indicator, logs the exception and shows its message. Used by the
+                    // catch below, by the viewer callback and, through the Dispatcher, when Render
+                    // fails on the pool thread. The result code is always zero here, so only the
+                    // exception is logged; the stack trace stays in the log, not in the message box.
                     void ShowReportError(Exception ex)
                     {
                         uxBusyIndicator.Hide();
-                        Program.Logger.AddLog("Error in GetItemTransactionAggregateReportCompleted" + e.Result,
-                            LoggingLevel.ErrorDetails);
+                        LogFailure("GetItemTransactionAggregateReportCompleted", "report generation", ex);
                         ExMessageBoxWpf.Show(
-                            String.Format("خطا در تولید گزارش رخ داده است! : \n {0}", ex),
+                            String.Format("خطا در تولید گزارش رخ داده است! : \n {0}", ex.Message),
                             "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error, Window.GetWindow(this));
                     }
 
@@ -111,11 +114,19 @@
 
                         // Rendering is passed to ReportRendering with this window's Dispatcher;
                         // the success callback opens the WPF viewer and only then hides the
-                        // indicator.
+                        // indicator. A failure to open the viewer takes the same error path, so
+                        // the indicator is never left showing.
                         ReportRendering.RenderOnPool(Dispatcher, report, () =>
                         {
-                            report.ShowWithWpf();
-                            uxBusyIndicator.Hide();
+                            try
+                            {
+                                report.ShowWithWpf();
+                                uxBusyIndicator.Hide();
+                            }
+                            catch (Exception viewerError)
+                            {
+                                ShowReportError(viewerError);
+                            }
                         }, ShowReportError);
                     }
                     catch (Exception ex)
@@ -128,8 +139,7 @@
                 else
                 {
                     uxBusyIndicator.Hide();
-                    Program.Logger.AddLog("Error in prvClientSocket_GetItemTransactionAggregateReportCompleted" + e.Result,
-                        LoggingLevel.ErrorDetails);
+                    LogFailure("GetItemTransactionAggregateReportCompleted", "result code " + e.Result, null);
                     ExMessageBoxWpf.ShowMessageBox(this,App.GetMessage(e.Result), "خطا",
                         MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 }
@@ -137,6 +147,7 @@
             else
             {
                 uxBusyIndicator.Hide();
+                LogFailure("GetItemTransactionAggregateReportCompleted", null, e.Error);
                 ExMessageBoxWpf.ShowMessageBox(this,App.GetMessage(null), "خطا",
                     MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
@@ -173,6 +184,24 @@
                     prvViewModel.ToDate);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Writes a failed call to the log as "Error in operation", followed by " - detail" when a
+        /// detail is given and by the full exception on the next line when one was raised.
+        /// </summary>
+        private static void LogFailure(string operation, string detail, Exception error)
+        {
+            string text = "Error in " + operation;
+            if (detail != null)
+            {
+                text += " - " + detail;
+            }
+            if (error != null)
+            {
+                text += Environment.NewLine + error;
+            }
+            Program.Logger.AddLog(text, LoggingLevel.ErrorDetails);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
